The combat tests can only advance the game by a fixed amount of time and then look at the result. A test that waits for something to happen, such as the computer opponent firing, has to hand-roll its own frame loop with a cap and a flag. Tests that wait for marines to land, fight or come home just run a generous fixed time. They confirm that the event happened by then, but never when. The harness should be able to run frames until a condition holds within a time limit and report how long it took. The tests should then check those timings wherever the existing expectations support it.

The file drives whole levels through the application and advances the game with Run, which calls Frame(0.25) once per step while an accumulator stays below nSeconds. Run(2) therefore gives 8 frames, and 0.3 rounds up to 2 frames. Every test that waits, except ComputerPlacesBasesBuildsAndAttacks, does so with a fixed number of frames and then asserts the state. That answers "did it happen by then" and never "when did it happen".

One test already shows the gap. ComputerPlacesBasesBuildsAndAttacks cannot know how long the computer needs to fire, so it writes its own loop: up to 400 iterations, each calling Frame(0.25) and then scanning m_oGame.MissleAttacks.Values for a missile whose SourceIslandGlobalID is the foe's and whose TargetIslandGlobalID is mine, OR-ing the result into bAttacked. That is the general pattern "run frames until a condition holds, within a limit". It is written inline because the harness has nothing for it.

The marine tests show the other side. MetalMarinesLandFightAndComeHome runs 6 seconds and asserts Landed. It then runs 20 with the comment "5 a second against 80" and asserts Destroyed. It then runs 11 with the comment "home after 10 seconds" and asserts the attack list is empty. The comments state timing rules, but the checks only prove that each event happened somewhere inside a window that starts wherever the previous fixed run happened to stop.

I want a RunUntil helper beside Run. It takes a Func<bool> and a maximum number of seconds, advances in the same 0.25 s frames and checks the condition after each frame. It returns the seconds run when the condition first holds, or -1 if the limit runs out. Func lives in System, which the file already imports, so no new using is needed. I keep the limit's rounding identical to Run by looping while the elapsed time is below the maximum. A limit of 2 then allows at most 8 frames and 0.3 allows 2, the same as Run, so swapping one for the other never quietly changes how far the game may go.

I considered checking the condition once before the first frame and returning 0 if it already holds. The inline loop in the computer test always runs a frame before looking, though, and a test that waits for an event gains nothing from seeing zero frames. So the condition is tried only after frames, and the result is always a positive multiple of 0.25 or -1. Returning -1 rather than throwing or returning a bool means callers can write Assert.InRange(result, low, high). Any lower bound of 0 or more rejects a timeout, and a higher lower bound also rejects an event that comes too early. One assertion covers both.

I keep Run as it is. Tests such as MissileFliesAndDamagesTheSquaresInItsRadius deliberately look halfway through a flight. Tests like AntiMatterGetsNoAntiAirAndSparesTheBase and the fog test read damage and visibility after a fixed span. There I cannot be sure that damage or reveal is applied in the very frame the missile leaves the list, so stopping at that frame could change what they see.

The computer-attack loop becomes RunUntil with a small ComputerHasFiredAtMe predicate. The predicate is the same foreach and the same two GlobalID comparisons, returning true on the first match. A limit of 100 seconds is exactly 400 frames, so the cap is unchanged. The test asserts the elapsed time lies in 0.25 to 100 and then asserts ComputerHasFiredAtMe again, in place of Assert.True(bAttacked). Passing the method group where a Func<bool> is expected keeps the call short.

In MetalMarinesLandFightAndComeHome the Run(5) and the launched-but-not-landed checks stay. Landing becomes RunUntil on oAttack.Landed within 6, in 0.25 to 6, and the existing Assert.True(oAttack.Landed) stays after it. The fight becomes RunUntil on the wall's SquareStatus reaching Destroyed within 20, with the Destroyed assertion and the check that the attack is still listed both kept. Because the run now stops at the landing frame rather than 6 seconds after the Run(5), the 20-second window is measured from the landing itself. That is at least as strict as before: the old window ended at 31 seconds after the drag, and the new one ends at the landing plus 20, which is no later. The fight needs 80 / 5 = 16 seconds, so 20 leaves room.

The trip home is where timing really adds something. The comment says home after 10 seconds with nothing left in range, and the run now stops on the frame the wall falls. So I assert the list empties between 9.75 and 11 seconds later. The upper bound is the old 11. The lower bound allows one frame of leeway in case the idle count starts on the frame of destruction itself. It catches marines that come straight home, which the old fixed run could not. The later assertions on the launcher's Armed and MMIsOverseas stay.

HomeMarinesKillLandedMarines gets the same treatment. Landing within 11 seconds is now RunUntil with the range 0.25 to 11, and the existing Landed assertion is kept. The two defenders at 5 a second each against 50 need 5 seconds, so the kill becomes RunUntil on an empty MetalMarineAttacks list within 6, measured from the landing frame. Previously the 6 seconds started 11 seconds after the drag, however early the landing was. The assertions on the attacker's launcher and on the defenders' MMStrength and Armed are untouched.

In AntiAirInRangeShootsTheMissileDown the Run(5) becomes RunUntil on an empty MissleAttacks list within 5, in 0.25 to 5. The following Assert.Equal(0, ...) and the base's 100 remain. A missile that is shot down does no damage whenever we stop, so ending at the frame it disappears cannot change the base check.

I also add one test that only a timing helper can express: a silo shot at (6,6), the same shot as in MissileFliesAndDamagesTheSquaresInItsRadius. That test finds the missile 40 to 60 percent along its path at 2 seconds, so it has probably not landed then, and the list is empty after 5. The new test asserts that the missile leaves the list after between 2.25 and 5 seconds, and that the silo is unarmed afterwards. It deliberately reads no strengths, for the reason above. Fire already asserts that exactly one missile exists after the drag.

Two examples show the rounding. RunUntil(f, 5) with f first true after the 17th frame returns 4.25; with f never true it runs 20 frames and returns -1, and InRange(-1, 2.25, 5) fails. Under the old code the marine test's Run(11) always ran 44 frames and passed whether the marines came home after 0.25 seconds or after 10.75. Under the new code a return of 0.25 falls below 9.75 and fails.

The file header describes how tests advance the game, so it gains a sentence on RunUntil. The new comments in the marine tests replace the old trailing remarks on the Run lines they sit beside. The comment above MetalMarinesLandFightAndComeHome's first Run still holds, since launched-at-five and landed-by-eleven are both still asserted. Nothing outside this file calls these private helpers, and no check is dropped or loosened.

@@ -5,8 +5,10 @@
  * them; calling it again closes the previous application first. Tests put buildings straight onto
  * squares with Build, act as the player with mouse drags or button clicks through the inherited
  * driver, and advance the game with Run in quarter-second frames before checking strengths, counts
- * and states. The last test needs no level: it only round-trips a missile record through Serialize
- * and DeSerialize.
+ * and states. Where a test waits for something to happen rather than for a set time, RunUntil runs
+ * the same frames only until a condition holds, within a time limit, and reports how long it took,
+ * so the test can check when it happened as well as that it did. The last test needs no level: it
+ * only round-trips a missile record through Serialize and DeSerialize.
  */
 using System;
 using System.IO;
@@ -135,6 +137,34 @@
                 Frame(0.25);
         }
 
+        // One 0.25 s frame at a time, as Run, until fCondition holds after a frame or nMaxSeconds
+        // are used up. The limit rounds up as in Run, so RunUntil(f, 2) runs at most 8 frames.
+        // Returns the seconds run up to and including the frame after which fCondition first held,
+        // always a multiple of 0.25, or -1 if it never held. The condition is not tried before the
+        // first frame, so at least one frame always passes. Assert.InRange on the result with a
+        // lower bound of 0 or more therefore fails both on a timeout and on a too-early event.
+        private double RunUntil(Func<bool> fCondition, double nMaxSeconds)
+        {
+            double nElapsed = 0;
+            while (nElapsed < nMaxSeconds)
+            {
+                Frame(0.25);
+                nElapsed += 0.25;
+                if (fCondition())
+                    return nElapsed;
+            }
+            return -1;
+        }
+
+        // True while a missile from the computer's island to the player's is in the game's list.
+        private bool ComputerHasFiredAtMe()
+        {
+            foreach (MissleAttack oShot in m_oGame.MissleAttacks.Values)
+                if (oShot.SourceIslandGlobalID == m_oFoe.GlobalID && oShot.TargetIslandGlobalID == m_oMe.GlobalID)
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void MissileFliesAndDamagesTheSquaresInItsRadius()
         {
@@ -162,6 +192,21 @@
         }
 
         [Fact]
+        public void MissileLandsBetweenTwoAndFiveSecondsAfterTheDrag()
+        {
+            StartLevel(1);
+            Square oSilo = Build(m_oMe, SILO, 8, 7);
+            Build(m_oFoe, BASE, 6, 6);
+
+            Fire(oSilo, 6, 6);
+            // The same shot as in MissileFliesAndDamagesTheSquaresInItsRadius, which is still
+            // about halfway at 2 seconds and gone by 5: it leaves the list after more than 2
+            // seconds and no later than 5.
+            Assert.InRange(RunUntil(() => m_oGame.MissleAttacks.Count == 0, 5), 2.25, 5);
+            Assert.False(oSilo.Armed);
+        }
+
+        [Fact]
         public void AntiAirInRangeShootsTheMissileDown()
         {
             StartLevel(1);
@@ -178,7 +223,8 @@
             Assert.Equal(2, oMissile.AAFire.Count);
             Assert.True(oMissile.GetsHit(ref nHitAt));
             Assert.InRange(nHitAt, 70, 85);
-            Run(5);
+            // The missile leaves the list within the 5 seconds the test allows.
+            Assert.InRange(RunUntil(() => m_oGame.MissleAttacks.Count == 0, 5), 0.25, 5);
 
             Assert.Equal(0, m_oGame.MissleAttacks.Count);
             // A missile that is shot down does no damage: the base keeps its 100.
@@ -221,13 +267,17 @@
             Run(5);
             Assert.True(oAttack.Launched);
             Assert.False(oAttack.Landed);
-            Run(6);
+            Assert.InRange(RunUntil(() => oAttack.Landed, 6), 0.25, 6);
             Assert.True(oAttack.Landed);
-            Run(20);                            // 5 a second against 80
+            // 5 a second against 80 is 16 seconds of fighting; the wall must fall within 20
+            // seconds of the landing.
+            Assert.InRange(RunUntil(() => oWall.SquareStatus == enumSquareStatus.Destroyed, 20), 0.25, 20);
             Assert.Equal(enumSquareStatus.Destroyed, oWall.SquareStatus);
             // The attack stays in the list after its target is destroyed.
             Assert.Equal(1, m_oGame.MetalMarineAttacks.Count);
-            Run(11);                            // nothing left in range: home after 10 seconds
+            // Nothing left in range: home after 10 seconds, counted from the frame the wall fell,
+            // with one frame's leeway below and a limit of 11 seconds above.
+            Assert.InRange(RunUntil(() => m_oGame.MetalMarineAttacks.Count == 0, 11), 9.75, 11);
 
             Assert.Equal(0, m_oGame.MetalMarineAttacks.Count);
             // Marines that come home re-arm their launcher and are no longer overseas.
@@ -244,9 +294,11 @@
 
             // The marines land at (7,6), between the two defending launchers at (6,6) and (8,6).
             MMAttack oAttack = LandMarines(oLauncher, 7, 6);
-            Run(11);
+            Assert.InRange(RunUntil(() => oAttack.Landed, 11), 0.25, 11);
             Assert.True(oAttack.Landed);
-            Run(6);                             // two defenders at 5 a second each against 50
+            // Two defenders at 5 a second each against 50: the landed marines die within 6
+            // seconds of landing.
+            Assert.InRange(RunUntil(() => m_oGame.MetalMarineAttacks.Count == 0, 6), 0.25, 6);
 
             Assert.Equal(0, m_oGame.MetalMarineAttacks.Count);
             // Unlike marines that come home, marines killed on the other island leave their
@@ -280,16 +332,11 @@
 
             // A silo at (1,1) gives the computer something to attack with.
             Build(m_oFoe, SILO, 1, 1);
-            bool bAttacked = false;
             // At most 400 frames, 100 simulated seconds, stopping after the first frame that shows
             // a missile from the computer's island to the player's.
-            for (int i = 0; i < 400 && !bAttacked; i++)
-            {
-                Frame(0.25);
-                foreach (MissleAttack oShot in m_oGame.MissleAttacks.Values)
-                    bAttacked |= oShot.SourceIslandGlobalID == m_oFoe.GlobalID && oShot.TargetIslandGlobalID == m_oMe.GlobalID;
-            }
-            Assert.True(bAttacked);
+            double nAttackedAfter = RunUntil(ComputerHasFiredAtMe, 100);
+            Assert.InRange(nAttackedAfter, 0.25, 100);
+            Assert.True(ComputerHasFiredAtMe());
         }
 
         [Fact]
